For an enumeration parameter, the "Drop-Down List" toolbox entry and the default read-write control should be the same grouped, editable view. Today the default control explicitly turns off read-only mode and continuous updating, while the toolbox entry sets neither and takes whatever the view descriptor starts with. Dropping the entry should always give an editable list that does not update continuously, matching the default control whatever the descriptor's own starting values are. The default controls and the "Text - Read Only" entry must keep the behaviour they have now, so designers get consistent results from either route.

A grouped enumeration view can reach a screen in two ways: as the default control for the parameter, or as a toolbox entry. The read-write default wraps an EnumerationViewDescriptor in ParameterGroupRow.Of and sets UpdateContinuously and ReadOnly to false. BuildEnumerationViewModel, which produces the entry labelled by EnumerationIdentifier, wraps the same kind of descriptor but has no initializer at all. The comment above it even points out the contrast with the default control.

So the entry's behaviour is decided somewhere else, by the values EnumerationViewDescriptor happens to start with. I still have to check what those are. If both start as false, the two routes agree today by luck and nothing visible changes. If either starts as true, or becomes true later, the entry silently turns into something other than the editable list that the default control gives. Either way, the entry does not state what it is meant to be, and that is the defect to fix.

Take a writable parameter and suppose the descriptor starts with UpdateContinuously true and ReadOnly false. Under the present lines the default control ends up with false and false, while the toolbox entry ends up with true and false, so two controls that should be identical behave differently. Under the new lines both come out as false and false. The starting values no longer matter, because both properties are always assigned.

The smallest remedy is to copy the two false assignments into BuildEnumerationViewModel. I prefer not to, because the copying is what leaves room for this: the grouped setup is spelled out separately in the read-only default, the read-write default and the read-only text entry, and the one place that skips it sets neither flag. Instead I add a private method, CreateEnumerationViewDescriptor, which takes a single readOnly argument and sets both flags from it. The four grouped places then ask for true or false and cannot disagree on the rest.

One argument is enough because the flags move together in every grouped view that sets them: true with true for the read-only pair, false with false for the read-write default. That also fits the meaning, since a display that cannot be edited should follow the live value, while a list the user is choosing from probably should not be refreshed underneath them. The method returns the bare descriptor and leaves the ParameterGroupRow.Of call with each caller. That way the wrapper receives the same static type as now and its result goes straight to the same consumer, so I do not depend on any conversion between the wrapped type and what toolboxItemFactory.Build accepts.

Reusing CreateDefaultReadWriteControlDescriptor directly inside the toolbox entry is also tempting. It returns IControlDescriptor, though, and whether Build takes exactly that type would have to be checked. It would also tie the toolbox entry to whatever the default control becomes later, for instance if the default ever moved to another kind of view. Sharing only the flag settings is the narrower link and the one I actually want.

The read-only side stays as it is in effect. The read-only default and the "Text - Read Only" entry both get UpdateContinuously true and ReadOnly true, assigned in the same order as before, and each call still constructs a fresh descriptor, so no instance is shared between a default control and a toolbox item. Labels and images are untouched. BooleanNode reuses some of this class's static builders for its own list, and none of those is involved, so boolean parameters are unaffected. The comment in BuildEnumerationViewModel about keeping the descriptor's own values becomes false and needs rewording.

A test should build the grouped drop-down entry for a writable parameter and check that the wrapped descriptor has ReadOnly false and UpdateContinuously false, then check that the read-write default has the same pair. A second case should confirm true and true for the read-only default and the read-only text entry. How easily the descriptor can be reached from a toolbox item still has to be checked; if it is awkward, comparing the controls the two routes produce would pin the same thing.

@@ -88,22 +88,29 @@
         {
             // Read-only default: the value is shown live through UpdateContinuously and cannot be
             // changed.
-            return ParameterGroupRow.Of(new EnumerationViewDescriptor(ToolParameterName, _paramDescriptor)
-                       {
-                           UpdateContinuously = true,
-                           ReadOnly = true
-                       });
+            return ParameterGroupRow.Of(CreateEnumerationViewDescriptor(true));
         }
 
         public IControlDescriptor CreateDefaultReadWriteControlDescriptor()
         {
             // Read-write default: both flags are set to false explicitly, giving an editable view
             // that does not update continuously.
-            return ParameterGroupRow.Of(new EnumerationViewDescriptor(ToolParameterName, _paramDescriptor)
+            return ParameterGroupRow.Of(CreateEnumerationViewDescriptor(false));
+        }
+
+        /// <summary>
+        /// Creates the enumeration view that the grouped controls wrap in a ParameterGroupRow. The
+        /// default controls and the grouped toolbox entries all use it, so that they behave alike.
+        /// </summary>
+        private EnumerationViewDescriptor CreateEnumerationViewDescriptor(bool readOnly)
+        {
+            // Always assign both flags, so that the result never depends on the descriptor's own
+            // defaults. Only a view that cannot be edited follows the value continuously.
+            return new EnumerationViewDescriptor(ToolParameterName, _paramDescriptor)
                        {
-                           UpdateContinuously = false,
-                           ReadOnly = false
-                       });
+                           UpdateContinuously = readOnly,
+                           ReadOnly = readOnly
+                       };
         }
 
         public void AddReadOnlyComponentsListItemViewModels(ICollection<ComponentListItemViewModel> componentViewModels, ToolboxItemFactory toolboxItemFactory)
@@ -133,22 +140,19 @@
 
         private ComponentListItemViewModel BuildEnumerationViewModel(ToolboxItemFactory toolboxItemFactory)
         {
-            // The descriptor keeps its default ReadOnly and UpdateContinuously values. The
-            // read-write default control, by contrast, sets both to false explicitly.
+            // Uses the same grouped, editable setup as CreateDefaultReadWriteControlDescriptor, so
+            // dropping this entry gives the same control as the read-write default.
+            var dropDownListDescriptor = ParameterGroupRow.Of(CreateEnumerationViewDescriptor(false));
             return new ComponentListItemViewModel(EnumerationIdentifier,
                 EnumerationImageSource,
-                toolboxItemFactory.Build(ToolParameterName, _paramDescriptor, ParameterGroupRow.Of(new EnumerationViewDescriptor(ToolParameterName, _paramDescriptor))));
+                toolboxItemFactory.Build(ToolParameterName, _paramDescriptor, dropDownListDescriptor));
         }
 
         private ComponentListItemViewModel BuildEnumerationReadOnlyViewModel(ToolboxItemFactory toolboxItemFactory)
         {
             // Uses the same grouped, read-only, continuously updating setup as
             // CreateDefaultReadOnlyControlDescriptor, but builds it anew for each toolbox entry.
-            var onlyLabelEnumerationDescriptor = ParameterGroupRow.Of(new EnumerationViewDescriptor(ToolParameterName, _paramDescriptor)
-                                                     {
-                                                         UpdateContinuously = true,
-                                                         ReadOnly = true
-                                                     });
+            var onlyLabelEnumerationDescriptor = ParameterGroupRow.Of(CreateEnumerationViewDescriptor(true));
             // The "Text - Read Only" label tells this grouped view apart from the "(No Grouping)"
             // read-only entry that is built next.
             return new ComponentListItemViewModel("Text - Read Only",
